The detail screen can only tell that a setting is switched off, or holds a code we do not know, by comparing display text. The "unused" text is translated, so a style that greys it out cannot rely on it. A comparison-run code above 3 gets no text at all and can look exactly like "not in use". Please give the view plain true/false states to bind to: unused for the defrost blow delay and defrost end temperature, unrecognised for the three coded settings. Existing texts and flags must stay as they are, and a reset must clear the new states.

The model turns raw register values into things the screen can show, and for most settings the only result is a string. That is enough to print a value but not to react to it. If the screen should grey out a setting that is switched off, or mark one whose code makes no sense, the only handle it has today is the wording of the text.

For the two defrost values the wording is a poor handle. A blow delay of 0 and an end temperature of -501 both become Res2Str("unused"), which is resource text and so probably differs by language. A trigger in the view that compares against one wording would stop matching as soon as the text is translated or reworded. The model knows the answer exactly at the moment it compares wTmp with 0 or nTmp with -501, and then throws it away.

The coded settings have a related gap. Address 376 and the operating mode at 378 both fall back to the literal "unknown" for anything other than 0 and 1. That literal is at least stable, but styling on it ties the view to a word that somebody may reasonably want to translate later. Comparing text for one group and a flag for the other would also be an odd split.

Address 240 is the weakest of the three. It has no text, only CompLPLeakageLow and CompLPLeakageHigh, taken from the two lowest bits. The comment there describes codes 0 to 3, and nothing looks at the rest of the word. A value of 4 has both low bits clear, so both flags are false, which is precisely what 0 gives. A value of 5 looks like an ordinary low-only setting. The screen then states something definite about a code the model does not understand.

What I want is five booleans next to the existing properties: DefrostAirBlowDelayUnused and DeforstFinishTempUnused for the switched-off cases, and CompLPLeakageUnknown, WarnCompHighTypeUnknown and OSCompLowRunUnknown for the unrecognised codes. They use the same backing field and expression-bodied accessors as the neighbouring property. The setters there are plain assignments, so however the view learns of a change to its neighbours, the new ones should probably behave alike; that is worth confirming once on the running screen.

I considered putting the raw code into the text instead, so that an odd value would read as "unknown" followed by a number. That helps a person reading the screen, but it changes texts that something may already match, it does nothing for the unused cases, and it still leaves address 240 silent because there is no text to extend. Separate states answer all five cases and leave every present string alone.

The polarity matters. I name the states for the exceptional case, unused and unknown, rather than used and known. A fresh boolean is false, and Init puts the existing flags to false, so before any data arrives the screen shows nothing greyed and nothing marked. With the opposite names an empty screen would claim that every setting is unused or invalid until the first buffer comes in, or Init would need to set some flags to true.

For the two switch blocks I could clear the flag first and set it in the default branch, which would keep the list of valid codes in one place. The cost is that an unrecognised code would write false and then true on every pass, and a bound style could flicker if each write is announced. A single assignment after the switch avoids that. Since wTmp is unsigned, wTmp > 1 is exactly the set of values that reaches default, and a short comment reminds whoever adds a case to move the bound.

For the defrost values I assign the flag first and let the conditional expression read it, so the text and the state come from one comparison and cannot drift apart. With a blow delay of 0 the present code gives the unused text; the new code gives the same text and DefrostAirBlowDelayUnused is true. With 5 it is still "5" plus the minute text, and the flag is false. For the temperature, -501 gives the unused text with the flag true, and -50 stays "-5.0℃" with the flag false.

For the codes, take 7 at address 376. Today WarnCompHighType becomes "unknown" and that is all; afterwards it is still "unknown" and WarnCompHighTypeUnknown is true. Take 4 at address 240: today both leakage flags are false, and they stay false, but CompLPLeakageUnknown is true, so the view can tell it from 0. I deliberately leave the two flags decoding their bits as before. Whether the upper bits of that word carry some other meaning on certain controllers still has to be checked against the protocol description.

Init has to clear the new states too, otherwise a screen that has been reset could keep a mark from the previous buffer beside an empty string. Its comment speaks of both flags, which would no longer be right, so it now covers every flag. Callers are not affected: the view takes the model from its resources and calls Update and Init, and the model derived from this one calls the same two methods on its base. It remains to be checked that neither the parent nor that derived model already has a member with one of the new names, since one would hide the other.

A test should pin the boundaries: 3 and 4 at address 240, 1 and 2 at 376 and 378, 0 and 1 at 377, and -501 beside -500 at 379, each time checking the existing output together with the new state. It should also decode an odd buffer followed by a normal one, to show that the states go back to false without a reset, and call Init after an odd buffer to show that all five are cleared.

@@ -72,6 +72,52 @@
             set => _ParamHighPumpDownPressureDev = value;
         }
 
+        bool _CompLPLeakageUnknown;
+
+        // True when the comparison-run code is outside 0 to 3. The low and high flags still show
+        // the two lowest bits in that case.
+        public bool CompLPLeakageUnknown
+        {
+            get => _CompLPLeakageUnknown;
+            set => _CompLPLeakageUnknown = value;
+        }
+
+        bool _WarnCompHighTypeUnknown;
+
+        // True when WarnCompHighType holds the fallback text for an unrecognised code.
+        public bool WarnCompHighTypeUnknown
+        {
+            get => _WarnCompHighTypeUnknown;
+            set => _WarnCompHighTypeUnknown = value;
+        }
+
+        bool _DefrostAirBlowDelayUnused;
+
+        // True when DefrostAirBlowDelay holds the unused text instead of a time.
+        public bool DefrostAirBlowDelayUnused
+        {
+            get => _DefrostAirBlowDelayUnused;
+            set => _DefrostAirBlowDelayUnused = value;
+        }
+
+        bool _DeforstFinishTempUnused;
+
+        // True when DeforstFinishTemp holds the unused text instead of a temperature.
+        public bool DeforstFinishTempUnused
+        {
+            get => _DeforstFinishTempUnused;
+            set => _DeforstFinishTempUnused = value;
+        }
+
+        bool _OSCompLowRunUnknown;
+
+        // True when OSCompLowRun holds the fallback text for an unrecognised code.
+        public bool OSCompLowRunUnknown
+        {
+            get => _OSCompLowRunUnknown;
+            set => _OSCompLowRunUnknown = value;
+        }
+
         public void Update(byte[] data)
         {
             ushort wTmp = 0;
@@ -83,6 +129,8 @@
             // Shift binds tighter than &, so this tests bit 1. The codes 0 to 3 map to neither,
             // low only, high only and both; for example, 3 sets both flags.
             CompLPLeakageHigh = ((wTmp >> 1 & 0x01) > 0);
+            // A code such as 4 leaves both flags false, just like 0, so it is reported separately.
+            CompLPLeakageUnknown = wTmp > 3;
 
 
             wTmp = CalAddress.mGetConverterAddrToUInt16(data, 376);
@@ -94,12 +142,15 @@
                 // through Res2Str.
                 default: WarnCompHighType = "unknown"; break;
             }
+            // Matches the default branch above; raise the bound when a case is added.
+            WarnCompHighTypeUnknown = wTmp > 1;
 
             //제상풍 송풍 지연 시간 설정
             wTmp = CalAddress.mGetConverterAddrToUInt16(data, 377);
             // 0 means unused. Otherwise the count is joined to the minute text, so 5 yields "5"
             // followed by whatever Res2Str returns for "minute".
-            DefrostAirBlowDelay = wTmp == 0 ? Res2Str("unused") : string.Format("{0}{1}", wTmp, Res2Str("minute"));
+            DefrostAirBlowDelayUnused = wTmp == 0;
+            DefrostAirBlowDelay = DefrostAirBlowDelayUnused ? Res2Str("unused") : string.Format("{0}{1}", wTmp, Res2Str("minute"));
 
             // 운전방식
             wTmp = CalAddress.mGetConverterAddrToUInt16(data, 378);
@@ -109,12 +160,15 @@
                 case 1: OSCompLowRun = Res2Str("high_step_triggered"); break; //고압촉발방식
                 default: OSCompLowRun = "unknown"; break;
             }
+            // Matches the default branch above; raise the bound when a case is added.
+            OSCompLowRunUnknown = wTmp > 1;
 
             // 제상 종료 온도 
             short nTmp = CalAddress.mGetConverterAddrToInt16(data, 379);
             // -501 is the unused marker. Other readings are tenths of a degree, so 80 gives "8.0℃"
             // and -50 gives "-5.0℃".
-            DeforstFinishTemp = nTmp == -501 ? Res2Str("unused") : string.Format("{0:F1}℃", nTmp * 0.1);
+            DeforstFinishTempUnused = nTmp == -501;
+            DeforstFinishTemp = DeforstFinishTempUnused ? Res2Str("unused") : string.Format("{0:F1}℃", nTmp * 0.1);
 
             //펌프다운 압력 감지 기준 설정  LOW
             nTmp = CalAddress.mGetConverterAddrToInt16(data, 380);
@@ -130,9 +184,15 @@
 
         public void Init()
         {
-            // Restores both flags to false and every string to empty before the parent reset.
+            // Restores every flag to false and every string to empty before the parent reset.
             CompLPLeakageLow = false;
             CompLPLeakageHigh = false;
+            CompLPLeakageUnknown = false;
+            WarnCompHighTypeUnknown = false;
+            DefrostAirBlowDelayUnused = false;
+            DeforstFinishTempUnused = false;
+            OSCompLowRunUnknown = false;
+
             WarnCompHighType = string.Empty;
 
             DefrostAirBlowDelay = string.Empty;
